Stacking of aspect shapes breaks down when the surrounding shapes leave no gap. If an aspect sits inside another whose Z Order is already at or above that of the shapes that must be drawn on top, the aspect ends up hidden behind its encloser or level with something else. Two aspects with the same bounds end up sharing one Z Order.

Fixing an aspect should always leave it above whatever encloses it and below what it must show, raising those upper siblings where necessary. With identical bounds, the aspect being fixed goes on top. The parent's child order should match the resulting Z Orders.

FixZOrder looks for a value strictly between two bounds. The lower one, precedentchild, is the highest ZOrder among sibling aspects that enclose the container, or 0 if there are none. The upper one, followingchild, is the lowest ZOrder among the siblings that have to be drawn above it, meaning every non-aspect shape and every aspect it encloses. If the container is outside that range, it gets the midpoint. This works as long as the lower bound really is lower than the upper one.

Nothing guarantees that. The bounds come from ZOrder values that already exist on the siblings, and the method only ever writes to the container. If an enclosing aspect has a ZOrder equal to or higher than a shape that must be on top, no value for the container satisfies both sides. The present code still takes the midpoint, and its own comment admits that equal bounds give a value that fails the strict range.

A crossed case shows it. Take an enclosing aspect at 5, the container at 4 and a state shape at 3, listed as state, container, encloser. precedentchild is 5 and followingchild is 3, so the container is out of range and receives (3 + 5) / 2, which is 4 again. The reordering loop counts the state, meets the container, and stops at the encloser because 5 is greater than 4. Nothing moves, and the container stays behind the aspect that surrounds it.

The second case is created by the method itself. Containment is checked on bounding boxes, so a sibling with identical bounds passes both tests. With that sibling at 1 and the container at 2, both bounds become 1, the container fails the range check, and it is assigned 1. Two shapes that had distinct values now share one, which is the very condition the method's summary says it is there to repair.

I deal with identical bounds first, because it is a matter of classification. A sibling aspect that encloses the container is taken as enclosing only, and the second test becomes an else branch. In the example the lower bound is 1, there is nothing above, and the upper bound is the maximum 2 plus 1, so 3. The container's 2 is already inside that range and is left alone. The aspect being fixed therefore sits on top of its twin, which seems the natural result for the shape the user has just touched.

For crossed or equal bounds, changing the container alone cannot work, so a sibling has to give way. I can lower the enclosing aspects or raise the shapes above. Lowering pushes values towards 0, which is the floor the method uses when nothing encloses a shape, so it can run out of space. Raising has no such limit, and the method already goes upwards when it places something one past maxorder.

Raising must not spoil relations that are already right. Every non-aspect shape is in the group that goes above the container, and so is any aspect enclosed by a member of that group, because containment carries through. If the members keep their order among themselves and only ever go up, none of them sinks below something it was correctly above. Aspects outside the group are never something a member has to stay below.

I consider adding one common offset to the whole group, which is shorter. The trouble is that midpoints produce small fractions, and adding a large offset to two very close values can round them to the same number. It also rewrites shapes that are nowhere near the conflict. Instead I walk the group in ascending order and lift each shape to at least one past the previous one, stopping at the first shape that is already high enough. Everything after that shape is at least as high, so it can stay where it is.

In the crossed example, the midpoint 4 is not above 5, so the state goes from 3 to 6. The upper bound is read again as 6 and the container gets 5.5. The encloser keeps 5. If there is a second state at 20, it is not touched, because 20 is well past the 7 it would need.

The test for lack of room is made on the midpoint, not on the bounds. That covers equal and crossed bounds, and also the case where repeated halving has brought two bounds so close that the midpoint rounds to one of them. With no siblings above, the upper bound is maxorder + 1, which lies past every ZOrder in the parent, so the group is not empty when the raising happens.

The collection order also needs attention. The existing loop finds a place for the container and moves only that shape, which is enough when nothing else changes value. Once siblings are raised, they can be in the wrong place too. I therefore order all the nested shapes by ZOrder, keeping the current order between equal values, and move only those not already in position. Each such move takes a shape from a later index to an earlier one, so the target index is never ambiguous.

That has a cost: when the container has to go forward past several siblings, each of them is moved back by one where a single move used to be enough. I accept this, since aspects belong near the low end of the order and the number of shapes on a parent is probably modest. If the collection was already out of step with the ZOrder values, this also straightens it, but only when the container itself needs a new value. An aspect already inside its range still causes no writes at all.

FixZOrder keeps its name, signature and accessibility, so any other rule that calls it continues to compile. What a caller can notice is that ZOrder values of siblings may now change as well, which is why I say so in the summaries. The new values are written outside the enumeration of NestedChildShapes, as the present code does for the container, so I am not changing shapes while walking that collection.

A test should pin down the crossed case with its final values 5, 5.5 and 6 and the matching child order. It should also cover two aspects with identical bounds at 1 and 2, where the one being fixed keeps 2. A third case is a non-aspect sibling at 0 with no encloser: today the container gets 0 and ties with it, and afterwards the sibling is at 1 and the container at 0.5. Finally, an ordinary gap of 2 and 4 should still give 3 and leave the siblings' values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using TORRADOR.DALLARIA.PrismaDSL.DomainModel;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -9,14 +10,16 @@
 
 	/// <summary>
 	/// ChangeRule: typeof(Integration_AspectShape)
-	/// Moves the state shapes of an aspect along with it and fixes its Z Order.
+	/// Moves the state shapes of an aspect along with it and fixes its Z Order, raising the
+	/// sibling shapes that go above it when there is no room.
 	/// FireTime = TimeToFire.TopLevelCommit.
 	/// </summary>
 	[RuleOn(typeof(Integration_AspectShape), FireTime = TimeToFire.TopLevelCommit)]
 	public sealed class Integration_AspectShapeChangesRule : ChangeRule
 	{
 		/// <summary>
-        /// Fixes the Z Order of all shapes (needed when two shapes have the same Z Order).
+        /// Fixes the Z Order of a shape among its siblings (needed when two shapes have the same Z Order).
+        /// When the siblings leave no room for it, the ones that go above it are raised.
         /// This method should be called just before setting the new location of a shape.
 		/// </summary>
         /// <param name="container">Container to fix</param>
@@ -25,24 +28,24 @@
             // Lower bound: the highest ZOrder among sibling aspect shapes that enclose this one,
             // or 0 when none enclose it.
             double precedentchild = 0.0;//valor que debe tener el ZOrder de un Aspecto si sus anteriores son el resto de Aspectos (no hijos)
-            // Upper bound: the lowest ZOrder among siblings this aspect encloses, plus every
-            // non-aspect sibling.
+            // Upper bound: the lowest ZOrder among the aspects this one encloses (those with
+            // identical bounds excluded) and every non-aspect sibling.
             double followingchild = 0.0;//valor que debe tener el ZOrder de un Aspecto si sus siguientes (considerando los anteriores en el nuevo orden) son el resto de Aspectos (no hijos)
             // Highest ZOrder among all siblings, this shape included, used when nothing has to sit
             // above it.
             double maxorder = 0.0;//máximo valor de ZOrder de los siguientes hijos del Aspecto
 
-            // Stays true until the first following sibling is found, so that sibling seeds the
-            // minimum instead of the initial 0.
-            bool nochildfollowing = true; //variable auxiliar booleana para identificar si el Aspecto rodea más Aspectos
+            // Siblings that have to be drawn above this aspect, from lowest to highest ZOrder.
+            List<ShapeElement> following = new List<ShapeElement>(); //siguientes hijos del Aspecto
             foreach (ShapeElement sh in container.ParentShape.NestedChildShapes) {
                 if (maxorder < sh.ZOrder){ // maximo de los z
                     maxorder = sh.ZOrder;
                 }
                 if (sh != container)
                 {
-                    // Containment is checked on bounding boxes, so a sibling with identical bounds
-                    // counts as both enclosing and enclosed.
+                    // Containment is checked on bounding boxes, so an aspect with identical bounds
+                    // would pass both tests. It is taken as enclosing only, which leaves the
+                    // container on top of it.
                     if (sh is Integration_AspectShape &&
                         sh.AbsoluteBoundingBox.Contains(container.AbsoluteBoundingBox)) //si es un Aspecto que rodea al nuevo Aspecto
                     {
@@ -52,54 +55,88 @@
                     
                     // Non-aspect shapes always count as following, so they are kept drawn above
                     // any aspect.
-                    if (!(sh is Integration_AspectShape) ||
+                    else if (!(sh is Integration_AspectShape) ||
                         container.AbsoluteBoundingBox.Contains(sh.AbsoluteBoundingBox)) //si no es un Aspecto o es uno al que rodea el nuevo Aspecto
 
-                    {//El valor mínimo de cualquiera de los siguientes hijos es el más pequeño de todos
-                        if (!nochildfollowing && followingchild > sh.ZOrder) followingchild = sh.ZOrder;
-                        if (nochildfollowing) //comprobación de que no hay siguientes hijos
-                        {
-                            followingchild = sh.ZOrder;
-                            nochildfollowing = false;
-                        }
+                    {
+                        InsertByZOrder(following, sh);
                     }
                 }
             }
             // With nothing above it, the bound is placed one past the maximum, e.g. maxorder 3
             // gives followingchild 4.
-            if (nochildfollowing) followingchild = maxorder + 1; //si el objeto no tiene siguientes hijos
+            if (following.Count == 0) followingchild = maxorder + 1; //si el objeto no tiene siguientes hijos
+            else followingchild = following[0].ZOrder; //el más pequeño de los siguientes hijos
             //por si se ajusta en la posición correcta
             if (container.ZOrder <= precedentchild || container.ZOrder >= followingchild)
             {
-                // Midpoint between the bounds, e.g. 2 and 4 give 3. Equal bounds give a value that
-                // still fails the strict range.
-                container.ZOrder = (followingchild + precedentchild) / 2; // ajuste intermedio según los requisitos para que funcione con el diseñador
-                // i counts the siblings that stay in front of the container in the collection
-                // order.
-                int i = 0;
-                bool finished = false;
-                // modificar el orden de los hijos del padre para que se muestre el Aspecto que hemos añadido en el Z Order adecuado
-                foreach (ShapeElement sh in container.ParentShape.NestedChildShapes)
+                // Midpoint between the bounds, e.g. 2 and 4 give 3.
+                double middle = (followingchild + precedentchild) / 2; // ajuste intermedio según los requisitos para que funcione con el diseñador
+                // There is no room when the bounds are equal or crossed, or so close that the
+                // midpoint rounds to one of them. It needs a following sibling, because
+                // maxorder + 1 is past every ZOrder.
+                if (middle <= precedentchild || middle >= followingchild)
                 {
-                    // Set when the container is reached; cleared again if any lower sibling comes
-                    // after it, which means it is out of place.
-                    if (sh == container) finished = true; //el que vemos es el Aspecto que queremos mover
-                    else
-                    {
-                        // The loop stops at the first sibling with a higher ZOrder, because the
-                        // container has to go before it.
-                        if (sh.ZOrder > container.ZOrder)//si hemos llegado a uno que debería estar después hemos terminado
-                            break;
-                        i++;  //si el que estamos viendo no es que vaya después seguimos incrementando el contador
-                        finished = false; // el Aspecto no es el último visto antes de este
-                    }
+                    // E.g. bounds 5 and 3 become 5 and 6, and the midpoint is 5.5.
+                    RaiseAbove(following, precedentchild);
+                    followingchild = following[0].ZOrder;
+                    middle = (followingchild + precedentchild) / 2;
                 }
-                // Reorders the collection to match the new ZOrder; it is skipped when the
-                // container already sits directly before the stop point.
-                if (!finished) container.ParentShape.NestedChildShapes.Move(container, i); // es decir, si el nuevo Aspecto no está ya en su sitio
+                container.ZOrder = middle;
+                // modificar el orden de los hijos del padre para que se muestren todos en el Z Order adecuado
+                SortSiblings(container);
             }            
 		}
 
+
+        /// <summary>
+        /// Inserts a shape in a list sorted by ZOrder, after the shapes with the same ZOrder.
+        /// </summary>
+        private static void InsertByZOrder(List<ShapeElement> shapes, ShapeElement shape)
+        {
+            int position = shapes.Count;
+            while (position > 0 && shapes[position - 1].ZOrder > shape.ZOrder) position--;
+            shapes.Insert(position, shape);
+        }
+
+        /// <summary>
+        /// Raises the shapes of a list sorted by ZOrder until all are above the given value.
+        /// Their relative order is kept and no shape is ever lowered.
+        /// </summary>
+        private static void RaiseAbove(List<ShapeElement> shapes, double floor)
+        {
+            foreach (ShapeElement sh in shapes)
+            {
+                // The remaining shapes are at least as high as this one, so they can stay.
+                if (sh.ZOrder >= floor + 1) break;
+                floor = floor + 1;
+                sh.ZOrder = floor;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the children of the container's parent to match their ZOrder.
+        /// </summary>
+        private static void SortSiblings(Integration_AspectShape container)
+        {
+            List<ShapeElement> current = new List<ShapeElement>();
+            List<ShapeElement> ordered = new List<ShapeElement>();
+            foreach (ShapeElement sh in container.ParentShape.NestedChildShapes)
+            {
+                current.Add(sh);
+                InsertByZOrder(ordered, sh);
+            }
+            // current mirrors the collection, so only the shapes out of place are moved.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (current[i] != ordered[i])
+                {
+                    container.ParentShape.NestedChildShapes.Move(ordered[i], i);
+                    current.Remove(ordered[i]);
+                    current.Insert(i, ordered[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the state shapes of the aspect protocol by the aspect offset and fixes the Z Order.
